An external fault message that is built locally with text and a state other than On still reports that text, its part number and its raw bytes. The same fault received in that state reports no text at all. Both should look alike: whenever the fault is not On, the text properties and the fault event description should say there is no text. Messages that are On must keep reporting their text as today.

TextPart, Text and TextData each decide what to return by asking one question: is _TextMessageHelper null? The comments on them give the reason, which is that messages received in a state other than On have no text helper. So the null check is a stand-in for the fault state, and it only works for messages that were read in. A message that is constructed with text in hand has a helper whatever its state, and the properties then hand out text for a fault that is not On.

Take a message built with part 2, the text "PUMP" and a state other than On. Under the present lines TextPart gives 2, Text gives "PUMP" and TextData gives the raw bytes held by the helper. The same fault received in that state has no helper, so it gives TextPartNoText, an empty string and an empty array. FaultEventDescription returns Text, so the difference reaches the description too. With the new lines both messages give TextPartNoText, an empty string and an empty array. If the first message is On, it gives 2, "PUMP" and the bytes, just as it does now.

I want the state itself to be the deciding condition, stated once, so a private CarriesText property holds it and the three accessors ask that. The null check stays inside it, because a received message without a helper could conceivably report On later if its state can be changed, and today's accessors answer that case with the fallbacks. The other route is to leave the helper unset in the constructors when the state is not On. I decide against that because it throws the text away for good, and a message prepared first and switched to On afterwards would then have nothing to report or send. Evaluating the state on each access keeps the text in the helper and only hides it while it does not apply.

The visible effect is limited to messages that have a helper and are not On. Anything that shows the description of a locally built message in such a state now gets an empty string instead of the text, which is the intent, but consumers that display or log cleared faults still have to be checked for relying on the old text. What gets serialized should probably not move, since these accessors only report. The comment on FaultEventDescription speaks only of text that was not received, so it has to mention the state as well.

A test should build the same fault with identical text once as On and once in another state. It should pin the part, text and bytes for the first, and TextPartNoText, an empty string, a zero-length array and an empty FaultEventDescription for the second. A received message that is not On should give the same four answers as the second, and that comparison is the one that guards against the two kinds drifting apart again.

@@ -103,15 +103,23 @@
         public byte ControlUnit { get { return _ControlUnit; } set { _ControlUnit = value; } }
         public byte FaultNumber { get { return _FaultNumber; } set { _FaultNumber = value; } }
         /// <summary>
-        /// Null-checked because messages received in a state other than On have no text helper.
+        /// Tells whether the message carries text. Only a fault that is On does, no matter whether
+        /// the message was received or built locally. Null-checked as well because messages
+        /// received in a state other than On have no text helper.
         /// </summary>
-        public byte TextPart { get { return (_TextMessageHelper != null) ? _TextMessageHelper.TextPart : TextPartNoText; }  }
-        public string Text { get { return (_TextMessageHelper != null) ? _TextMessageHelper.Text : string.Empty; }  }
+        private bool CarriesText { get { return State == FaultState.On && _TextMessageHelper != null; } }
         /// <summary>
-        /// Null-checked because messages received in a state other than On have no text helper;
-        /// an empty array is returned for them.
+        /// The part number of the text, TextPartNoText when the fault is not On.
         /// </summary>
-        public byte[] TextData { get { return (_TextMessageHelper != null) ? _TextMessageHelper.RawText : new byte[0]; } }
+        public byte TextPart { get { return CarriesText ? _TextMessageHelper.TextPart : TextPartNoText; }  }
+        /// <summary>
+        /// The text of the fault, an empty string when the fault is not On.
+        /// </summary>
+        public string Text { get { return CarriesText ? _TextMessageHelper.Text : string.Empty; }  }
+        /// <summary>
+        /// The raw bytes of the text, an empty array when the fault is not On.
+        /// </summary>
+        public byte[] TextData { get { return CarriesText ? _TextMessageHelper.RawText : new byte[0]; } }
 
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
@@ -136,8 +144,8 @@
         /// <value>The fault event description.</value>
         public override string FaultEventDescription
         {
-            // The description is the free text sent with the fault, empty when no text was
-            // received.
+            // The description is the free text sent with the fault, empty when the fault is not On
+            // or no text was received.
             get { return Text; }
         }
 
